The tint's fades are driven by adding a per-second color step every frame and stopping once the leftover distance looks small enough. This breaks in several ways. A zero duration turns the tint into non-numbers and the fade never ends. A fade to the color the tint already has never calls its finish callback. A callback that starts another fade with its own callback has that callback thrown away. Fades also stop while the game is paused. Fades should run for their stated duration, always finish, and be able to run during a pause when asked.

Today StartFade works out deltaColor as (targetColor - baseColor) / duration, which is a change per second. Each Update checks destColor != tintColor. If they differ, it compares the summed absolute distance left over the four channels with Time.deltaTime times the summed absolute step. When the distance is smaller it snaps to destColor and runs the callback. Otherwise it adds deltaColor * Time.deltaTime to the tint. Both the test for whether a fade is running and the test for whether it is done come from the colors themselves, and that is where the trouble starts.

A zero duration is the worst case. Take StartFade(red, 0f) from transparent. The red and alpha channels divide 1 by 0 and become infinite, while green and blue divide 0 by 0 and become NaN. The summed step is then NaN, so the comparison is false and the partial branch runs. It adds a NaN step, tintColor turns to NaN, it never compares equal to destColor again, and the callback never fires. Nothing stops a caller from passing 0 for "do it now".

The second problem is a fade whose target equals its start, for example StartFade(transparent, 0.5f, callback) while the tint is already transparent. Since destColor == tintColor, Update never enters the fade branch, so the callback is silently dropped. Code that chains work off the finish callback hangs whenever the color happens to be right already.

The third problem is the order in the completion branch: it calls onFadeFinish() and then sets onFadeFinish = null. The foot code chains fades this way, with the callback of the red flash starting a fade back to transparent. That chained fade passes no callback, so wiping the field afterwards does no harm there. If the chained fade carried a callback of its own, though, the null assignment would erase it right after StartFade stored it.

The fourth problem is Time.deltaTime. It is scaled, so with Time.timeScale at 0 every fade freezes, and a fade-out behind a pause menu cannot run.

All of these come from keeping progress in the color, so I want progress kept in time. A fade will store fromColor, destColor, fadeDuration, fadeElapsed and a fading flag. StartFade fills them and sets fading to true. Update adds the frame's delta to fadeElapsed. Once fadeElapsed >= fadeDuration, it sets fading to false, sets the tint to destColor and runs the callback. Before that point it sets the tint to Color.Lerp(fromColor, destColor, fadeElapsed / fadeDuration). The division only happens in the partial branch, which runs only while fadeElapsed < fadeDuration, so fadeDuration is above zero there. StartFade clamps the duration with Mathf.Max(duration, 0f), so zero or negative durations simply finish on the next Update. A fade to the current color still counts as a fade and ends after its duration, which restores the callback.

I could keep the step approach and patch each hole: guard the division, add a special case for equal colors, and swap the two callback lines. That would leave the sum-over-channels stopping rule in place, which decides "done" from an estimate rather than from elapsed time. Interpolating from a fixed start also means float error cannot build up, because each frame's color is computed from fromColor, not from the previous frame's color. deltaColor has no use after this and goes away. It is private, and the reflection helper in the tests reads only tintColor, which keeps its name and meaning.

For the callback, the completion branch copies onFadeFinish into a local, clears the field, and then invokes the local. A StartFade called from inside the callback now stores its callback after the clear, so it survives. For the same reason fading is set to false before the callback runs, which lets a nested StartFade set it back to true. That is what the foot code's flash-and-return relies on.

For pauses I add a public bool, useUnscaledTime, defaulting to false, and Update picks Time.unscaledDeltaTime when it is set. The default keeps today's scaled behaviour, so existing scenes that add the component keep pausing their fades with the game. Awake runs inside AddComponent, before anyone can set the flag, but the flag is read on every Update, so setting it just after adding the component still affects the startup fade.

Here is the foot code's flash: from transparent to (0.6, 0, 0, 0.5) over 0.1 s, at a steady 0.03 s per frame. Under the present lines the step is (6, 0, 0, 5) per second with a summed step of 0.33 per frame. The tint goes to (0.54, 0, 0, 0.45) after three frames, and on the fourth the remaining 0.11 is below 0.33, so it snaps and calls back. Under the new lines the interpolation factors are 0.3, 0.6 and 0.9, giving the same three colors, and on the fourth frame elapsed is 0.12 >= 0.1 and it lands. The ordinary case therefore looks the same. In general the old rule stopped on the first frame past the duration, while the new one stops on the first frame at or past the duration.

For StartFade(red, 0f), today the tint ends up at (Inf, NaN, NaN, Inf) and stays there. With the new lines the next Update sees elapsed >= 0, sets the tint to red and runs any callback. On startup, when startingColor is transparent, Awake now runs a half-second fade from transparent to transparent instead of nothing. OnGUI draws only when alpha is above 0, so nothing appears on screen.

The file header described a per-second step and the comment in StartFade explained the step with an alpha example. Both become false, so the header now describes duration-based interpolation, the unscaled option and the clear-then-call order, and the StartFade comment now explains how short durations behave. Tests should cover these cases. The existing half-second red fade with a callback should still set its flag. A zero-duration fade should land exactly on the target and call back after one frame. A fade to the current color should still call back. A callback that starts a fade with its own callback should see that second callback run. With useUnscaledTime set and timeScale at 0, a fade should still complete.

@@ -1,9 +1,11 @@
 /*
  * Full-screen color tint, drawn in OnGUI as a one-pixel texture stretched over the screen. Awake
  * sets a single static instance, which the static SetColor and StartFade calls reach. StartFade
- * sets a start color, a target and a per-second color step. Update moves the tint by that step
- * each frame until it lands on the target, then runs the optional finish callback once and clears
- * it. On start, the tint fades from startingColor to transparent over half a second.
+ * sets a start color, a target and a duration. Update advances the fade's elapsed time each frame
+ * (scaled, or unscaled when useUnscaledTime is set) and interpolates between the two colors; once
+ * the duration has passed it lands on the target, then clears the optional finish callback and
+ * runs it once, so a fade started from the callback keeps its own callback. On start, the tint
+ * fades from startingColor to transparent over half a second.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,17 @@
 	private Rect tintRect;
 	
 	private Color tintColor;
+	private Color fromColor;
 	private Color destColor;
-	private Color deltaColor;
+	private float fadeDuration;
+	private float fadeElapsed;
+	private bool fading;
 	private Action onFadeFinish;
 	
 	public Color startingColor = new Color(0, 0, 0, 0);
 	public int GUIDepth = -1000;
+	// When true, fades advance on unscaled time and keep running while Time.timeScale is 0.
+	public bool useUnscaledTime = false;
 	
 	void Awake(){
 		instance = this;
@@ -35,8 +42,11 @@
 		tintRect = new Rect(-10, -10, Screen.width+20, Screen.height+20);
 		
 		tintColor = startingColor;
+		fromColor = startingColor;
 		destColor = startingColor;
-		deltaColor = new Color(0, 0, 0, 0);
+		fadeDuration = 0f;
+		fadeElapsed = 0f;
+		fading = false;
 		onFadeFinish = null;
 		
 		SetColor(tintColor);
@@ -45,29 +55,28 @@
 	
 	void Update(){
 		
-		if (destColor != tintColor) {
-			Color dif = tintColor - destColor;
+		if (fading) {
+			fadeElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			
-			// Snaps to the target once the distance left, summed over the four channels, is
-			// smaller than one frame's step; e.g. 0.05 left with a 0.1 step goes straight to
-			// destColor rather than overshooting.
-			if (Mathf.Abs(dif.r) + Mathf.Abs(dif.g) + Mathf.Abs(dif.b) + Mathf.Abs(dif.a) <
-				Time.deltaTime * (Mathf.Abs(deltaColor.r) + Mathf.Abs(deltaColor.g) + Mathf.Abs(deltaColor.b) + Mathf.Abs(deltaColor.a))
-				) {
+			// The fade lands on destColor on the first frame at or past its duration; a fade to
+			// the color the tint already has still runs its full duration and its callback.
+			if (fadeElapsed >= fadeDuration) {
 			
-			//Complete fade, cause time is running out
+			//Complete fade, the duration has run out
+				fading = false;
 				SetColor(destColor);
-				if (onFadeFinish != null) {
-					onFadeFinish();
-					onFadeFinish = null;
+				// Cleared before the call, so a fade started from inside the callback keeps its own callback.
+				Action finish = onFadeFinish;
+				onFadeFinish = null;
+				if (finish != null) {
+					finish();
 				}
-					
 				
 				
 			} else {
 			
 			//Partial fade
-				SetColor(tintColor + deltaColor * Time.deltaTime);
+				SetColor(Color.Lerp(fromColor, destColor, fadeElapsed / fadeDuration));
 				
 				
 			}
@@ -106,9 +115,12 @@
 	
 	public static void StartFade(Color baseColor, Color targetColor, float duration, Action onFadeFinish) {
 		SetColor(baseColor);
+		instance.fromColor = baseColor;
 		instance.destColor = targetColor;
-		// Change per second; a fade from alpha 0 to 0.5 in 0.1 s gives an alpha step of 5.
-		instance.deltaColor = (targetColor - baseColor) / duration;
+		// A duration of zero or less is allowed: the fade then lands on targetColor at the next Update.
+		instance.fadeDuration = Mathf.Max(duration, 0f);
+		instance.fadeElapsed = 0f;
+		instance.fading = true;
 		instance.onFadeFinish = onFadeFinish;
 	}
 
